The Excel import always reads a workbook's first sheet. If an operator's data sits behind a cover or instructions page, the wrong sheet is read and the only remedy is to reorder the file. Let pages offer the operator a workbook's sheets, leaving out hidden ones, in the same bindable form as the other pick lists, and import the chosen one. Imports that choose no sheet must keep reading the first.

ExcelToDS takes only a path, opens the workbook and fixes the sheet with wb.Worksheet(1). Position is the only thing that decides what gets imported, and the caller has no say in it. The result is not an error but a plausible table built from the wrong sheet: its first row becomes the column names, and the page goes on from there. Two things are missing: a way to say which sheet is meant, and a way to find out which sheets exist so that an operator can pick one.

For the first, I add a second form of ExcelToDS that also takes SheetName, and let the one-argument form pass an empty string to it. The user update page calls ExcelToDS(fileName), so that signature has to stay and must still mean the first sheet. I prefer a name to a position number because the name is what the operator sees on the tab in Excel, and it still points to the same sheet if the tabs are rearranged. Searching for a sheet that looks like data would be guesswork, and it could change what existing imports read.

For the second, GetExcelSheetList returns a DataSet with one table and one SheetName column. The pages already bind dropdowns from DataSets by column name, so the list fits that habit with SheetName as both text and value. It skips sheets whose Visibility is not Visible, since an operator would not recognise a tab that Excel does not show. The unnamed import still takes position 1 even if that sheet is hidden, because changing that would alter present results.

Take a workbook with the sheets 说明 and 用户, in that order. Today ExcelToDS(path) reads 说明, and no call can reach 用户. With the change, the list gives two rows, 说明 and 用户; ExcelToDS(path, "用户") reads the second sheet, and ExcelToDS(path) still reads 说明. If 说明 is hidden, the list has the single row 用户, while the one-argument call still reads 说明.

Null and "" both mean the first sheet, so a dropdown whose prompt carries an empty value falls back to it. A prompt value of "-1", which several pages use, would be looked up as a sheet name; I leave that alone because a sheet may really be called that, and a page should check for its own prompt. A name that is not in the workbook fails in ClosedXML's lookup, which I want: quietly reading the first sheet instead would bring the original problem back. Tests should pin down the unchanged one-argument result, a named second sheet, null and "" as the name, an unknown name failing, and a hidden sheet being absent from the list.

@@ -140,16 +140,48 @@
 
 		#region Excel
 		/// <summary>
+		/// 列出Excel中未隐藏的工作表(列名为SheetName), 供操作员选择
+		/// </summary>
+		public static DataSet GetExcelSheetList(string Path)
+		{
+			DataSet ds = new DataSet();
+			DataTable dt = new DataTable();
+			dt.Columns.Add("SheetName");
+			using (FileStream fs = File.OpenRead(Path))
+			using (XLWorkbook wb = new XLWorkbook(fs))
+			{
+				foreach (IXLWorksheet ws in wb.Worksheets)
+				{
+					// Hidden sheets are left out, since the operator does not see them in Excel.
+					if (ws.Visibility == XLWorksheetVisibility.Visible)
+						dt.Rows.Add(ws.Name);
+				}
+			}
+			ds.Tables.Add(dt);
+			return ds;
+		}
+
+		/// <summary>
 		/// 读取Excel的第一个工作表, 第一行为列名
 		/// </summary>
 		public static DataSet ExcelToDS(string Path)
+		{
+			return ExcelToDS(Path, "");
+		}
+
+		/// <summary>
+		/// 读取Excel中名为SheetName的工作表(为空时读取第一个), 第一行为列名
+		/// </summary>
+		public static DataSet ExcelToDS(string Path, string SheetName)
 		{
 			DataSet ds = new DataSet();
 			DataTable dt = new DataTable();
 			using (FileStream fs = File.OpenRead(Path))
 			using (XLWorkbook wb = new XLWorkbook(fs))
 			{
-				IXLWorksheet ws = wb.Worksheet(1);
+				// A name that is not in the workbook throws rather than falling back to the first
+				// sheet, so the wrong data is never read unnoticed.
+				IXLWorksheet ws = string.IsNullOrEmpty(SheetName) ? wb.Worksheet(1) : wb.Worksheet(SheetName);
 				// The column count comes from the last used cell of row 1, so cells to the right
 				// of the header are not read, and a blank first row gives a table with no columns.
 				int columns = ws.Row(1).LastCellUsed() == null ? 0 : ws.Row(1).LastCellUsed().Address.ColumnNumber;
